When a user slot reports a code conflict and the user then types a good code, the column validates but ResultValidationErr still holds the marker from the earlier mistake. The owning view model acts on that marker by emptying UserCode or ForceUserCode, so a corrected code can be wiped although no error is displayed.

Once a column validates, ResultValidationErr should describe only a conflict that still exists in the slot, and be empty if there is none. A conflict still open on the other code must stay reported. Marker values and error texts stay as they are.

ResultValidationErr is a second error channel beside the text the indexer returns. The indexer writes "22222" when the regular code is already in use, and "33333" when the duress code is in use or has no regular code beside it. The success path is a bare return of null that never touches the field, so the marker outlives the mistake that caused it. The field's own comment even records that it keeps its last value after a column validates.

That matters because of what is done with it. The owning view model empties UserCode when it finds "22222" and ForceUserCode when it finds "33333", and only afterwards resets the marker itself. A stale marker is therefore not just untidy: it makes the program throw away input that has passed every check.

Take a slot with no duress code where the user types 1234, which another slot already holds. The UserCode check returns the in-use text and sets "22222". The user corrects it to 5678, which nobody has; the check returns null, yet today the marker is still "22222", and the owner would blank 5678. With the new lines the success path sees a non-empty marker, asks what is still open, finds no conflict on the duress code and stores an empty string, so 5678 survives.

The obvious shortcut is to empty the marker whenever a column validates, but one field serves two columns. Suppose the regular code 1234 is a duplicate and the marker is "22222", and then ForceUserCode is validated and is fine. Blanking the marker at that point would hide a conflict that is still stored, and the owner would leave the duplicate in place. So when one column is clean I have to look at the other one before deciding. In this example GetOpenConflict checks the regular code, finds it in use and keeps "22222".

I also consider remembering which column set the marker. That breaks down when one conflict overwrites another, because only the last writer is remembered and the earlier conflict is lost once the later one is fixed. Asking IfPswdUse about the other stored code needs no extra state and gives the right answer whichever order the mistakes came in. It costs one more duplicate search, and only when a marker is already set, which is fine for something driven by typing. The rule about a duress code without a regular one needs no repeat, since the success path is reached only when that rule has just passed.

I deliberately re-evaluate only a non-empty marker. If I computed it on every success, a slot that was quiet could suddenly acquire "22222" because another slot took the same code, and the owner might then empty the older, legitimate entry while the user was only touching the duress field. Restricting it this way means success can clear a marker, or swap it for the conflict that remains, but never raise one from nothing. A field that is still null also stays null.

Because the two marker values are now written from the helper as well as from the conflict branches, I give them private constants, so the values cannot drift apart. Their contents do not change, because the owner compares against the literal strings. ForceUserCodeConflictErr covers both existing uses of "33333", since both are resolved through the duress code. The comment on ResultValidationErr has to change too, because its claim about keeping the last value becomes false. A format error still sets the field to empty as before, and I leave that alone.

Tests should pin down the order of events. A duplicate regular code followed by a free one must leave the marker empty. A duplicate regular code followed by a validated, free duress code must keep "22222", and the mirrored case must keep "33333". Fixing the regular code while the duress code is also a duplicate should end on "33333". Each is worth running for a slot above 256 as well, because the helper chooses between the two user tables there. A last case should confirm that validating a clean column with an empty marker leaves it empty, even if the other code is a duplicate.

@@ -1048,14 +1048,14 @@
                     // valid input; mark 0 checks the regular code and mark 1 the duress code.
                     if (columnName == "UserCode" && IfPswdUse(cnfg256, cnfg512, Number > 256 ? cnfg512.strUser[Number - 257].pass : cnfg256.strUser[Number - 1].pass, 0))
                     {
-                        ResultValidationErr = "22222";
+                        ResultValidationErr = UserCodeConflictErr;
                         return Language.PasswordIsUse;
                     }
                     else
                     {
                         if (columnName == "ForceUserCode" && IfPswdUse(cnfg256, cnfg512, Number > 256 ? cnfg512.strUser[Number - 257].duress_pass : cnfg256.strUser[Number - 1].duress_pass, 1))
                         {
-                            ResultValidationErr = "33333";
+                            ResultValidationErr = ForceUserCodeConflictErr;
                             return Language.PasswordIsUse;
                         }
                         else
@@ -1066,10 +1066,18 @@
                             uint pu512duress = Number > 256 ? cnfg512.strUser[Number - 257].duress_pass : cnfg256.strUser[Number - 1].duress_pass;
                             if ((pu512 == uint.MaxValue || pu512 == 0) && pu512duress < uint.MaxValue && pu512duress != 0)
                             {
-                                ResultValidationErr = "33333";
+                                ResultValidationErr = ForceUserCodeConflictErr;
                                 return Language.MustBeRegularPasswordOrPair;
                             }
-                            else return null;
+                            else
+                            {
+                                // This column is valid now, so a marker left from an earlier check
+                                // may only stay if the other code is still in conflict. An empty
+                                // marker is never raised here.
+                                if (!string.IsNullOrEmpty(ResultValidationErr))
+                                    ResultValidationErr = GetOpenConflict(cnfg256, cnfg512, columnName);
+                                return null;
+                            }
                         }
                     }
                 }
@@ -1078,10 +1086,37 @@
         }
 
         /// <summary>
-        /// Assigned only on the indexer's error branches, empty for a format error and a different
-        /// marker string for each conflict, so it keeps its last value after a column validates.
+        /// Assigned by the indexer: empty for a format error and a marker string for a conflict.
+        /// When a column validates, a marker that is still set is replaced by the conflict left on
+        /// the other code, or by an empty string if there is none.
         /// </summary>
         public string ResultValidationErr;
+
+        /// <summary>
+        /// Marker for a regular code that is already in use.
+        /// </summary>
+        private const string UserCodeConflictErr = "22222";
+
+        /// <summary>
+        /// Marker for a duress code that is already in use or has no regular code.
+        /// </summary>
+        private const string ForceUserCodeConflictErr = "33333";
+
+        /// <summary>
+        /// Returns the marker for the code that validColumn does not cover, or an empty string if
+        /// that code is not in conflict. validColumn is the column that has just validated.
+        /// </summary>
+        private string GetOpenConflict(GroupPasswords cnfg256, UserPass2Config cnfg512, string validColumn)
+        {
+            if (validColumn == "UserCode")
+            {
+                uint duressCode = Number > 256 ? cnfg512.strUser[Number - 257].duress_pass : cnfg256.strUser[Number - 1].duress_pass;
+                return IfPswdUse(cnfg256, cnfg512, duressCode, 1) ? ForceUserCodeConflictErr : string.Empty;
+            }
+
+            uint userCode = Number > 256 ? cnfg512.strUser[Number - 257].pass : cnfg256.strUser[Number - 1].pass;
+            return IfPswdUse(cnfg256, cnfg512, userCode, 0) ? UserCodeConflictErr : string.Empty;
+        }
 
         public string Error
         {
